Swapping the player's gun through the shared gun-change helper can leave the character half changed. When the pool has no model for the new gun, or runs out after one hand of a two-gun mount, some mounts keep the old gun while the weapon already reports the new gun's name. The caller is still told that everything worked. The new gun's weight also never reaches the move speed unless the caller remembers to apply it separately. A gun change should either take effect completely (every mount, the name, and the weight-based speed) or not at all, and the caller should be able to tell which happened.

Today `changeWeapon` finds the player and the gun's data, then walks `weapon.gunTransforms`. For each mount it first asks `VelteLix.GamePool.spawn("weapon_" + weaponData.modelName, true)` for a gun. If either the spawned gun or the old mount is null, it moves on to the next mount. Otherwise it copies parent, local position, rotation and scale from the old transform, stores the new transform in the array and despawns the old gun. After the loop it always sets `weapon.gunName = weaponData.modelName` and returns the player.

There are three weaknesses in that loop, and all of them come from the same cause. The loop treats each mount on its own and does not check whether the swap as a whole succeeded.

The first weakness is the inconsistent state. Take a dual-gun character with two mounts, and a pool that gives one "weapon_X" and then null. Mount 0 gets X and its old gun is despawned. Mount 1 keeps the old gun. `gunName` becomes X anyway, and the caller receives the player as if the swap had worked. If the pool has no X at all, neither mount changes, but `gunName` still says X. Anything that reads `gunName` to decide bullets, effects or sounds then disagrees with what the player is holding.

The second weakness is a small leak. The spawn call happens before the `old == null` test. For a mount that holds nothing, a gun is taken from the pool, the code continues, and that gun is never parented, placed or returned. It simply stays spawned wherever the pool put it.

The third weakness is the speed. `changeGunWeight` already exists and sets `PlayerMovementMoter.moveSpeed` to `GameConstants.playerMoveSpeed / Mathf.Max(1f, weaponData.weight)`. The hero home screen calls it alongside its own gun choice. The gun-change buff, however, only calls `changeWeapon`, so a temporary gun probably leaves the speed of the previous gun in place. Because `changeGunWeight` computes from the base speed and not from the current one, calling it twice is harmless. That makes it safe to apply inside `changeWeapon` itself, even for callers that also call it on their own.

I want the swap to be all or nothing. The natural way is to split the work into two phases. The first phase asks the pool for one gun per mount that actually holds a gun. It skips empty mounts entirely, so nothing is spawned for them and nothing leaks. If any request returns null, every gun already taken in that phase goes back to the pool through `GamePool.despawn`, and the phase reports failure. Only when every occupied mount has a new gun does the second phase run. That phase places each new gun exactly as the old code did, despawns the old one, sets `gunName` and applies the weight.

I considered a cheaper alternative: keep the single loop and, on the first null spawn, undo the mounts already swapped. Undoing would mean getting the old guns back after they had been despawned. The pool gives no way to "un-despawn" a specific object, so I would need to spawn the old model again by name. That model might be missing too, and the reconstruction would drift from the original transforms. Taking all new guns first and touching the mounts only afterwards avoids any need for undo, because nothing on the player changes until success is certain.

On failure the function returns null. The summary already documents null for "no player" and "unknown gun", so a pool shortage fits the same contract: null means the player was not changed. The gun-change buff ignores the return value, so it keeps compiling and behaves as before, except that a failed swap no longer leaves a half state behind and a successful one now applies the new gun's weight to the speed. I keep the signature and the name exactly as they are.

I split out three small private helpers. `spawnGuns` returns an array parallel to the mounts, with null entries for empty mounts, or null overall after returning what it took. `despawnGuns` gives a batch back to the pool. `placeGun` copies the old transform's parent and local pose onto the new gun. `despawnGuns` and `spawnGuns` sit at the end of the class next to `FindParentRootGo`, which is the other pool-facing helper. `placeGun` sits just below `changeWeapon`, which is its only user. The null test on a mount uses Unity's overloaded equality on `Transform`, the same test as the old `old == null`, so destroyed mounts count as empty just as before.

Edge cases. If a weapon has no mounts, or every mount is empty, the first phase returns an all-null array. The second phase then does nothing, and `gunName` and the weight are still applied. That matches today's behaviour for the name and adds the speed. If the same gun is chosen again, the pool is asked for fresh copies and the old copies go back, exactly as now. The early return for a missing player or unknown gun stays ahead of all of this, so no speed is touched in those cases. When the character has no `PlayerMovementMoter`, `changeGunWeight` already does nothing.

Here is a worked example with a weight. Say the gun's `weight` is 2.5 and two mounts are both filled by the pool. Before the change, the mounts and `gunName` update and the speed is whatever it was. After the change, the mounts and `gunName` update in the same way, and `moveSpeed` becomes `GameConstants.playerMoveSpeed / 2.5`. With a weight of 0.5, `Mathf.Max(1f, 0.5f)` is 1, so the speed is the base speed.

Now the failure example. Take two mounts, where the pool yields one "weapon_X" and then null. Before, the player ends up with one X and one old gun, `gunName` is X, and the call returns the player. After, the single X goes back to the pool, both mounts keep their old guns, `gunName` and speed are untouched, and the call returns null.

Comments need to stay true. The `changeWeapon` summary now has to describe the whole-or-none rule, the empty mounts and the new null case. The `changeGunWeight` summary should say that a gun change applies it too, so nobody thinks it must always be called by hand.

A test should pin down a few things with a pool stub. When one of two spawns fails, the mounts keep their original transforms, the spawned gun is despawned, `gunName` is unchanged and the result is null. When a mount is null, no spawn is requested for it. After a successful swap, `moveSpeed` equals the base speed over the clamped weight.

@@ -94,7 +94,8 @@
 		get { return ScreenH * Screen.width / Screen.height; }
 	}
 
-	/// <summary>The gun's weight slows the character: its move speed is the base speed over the weight (at least 1).</summary>
+	/// <summary>The gun's weight slows the character: its move speed is the base speed over the weight (at least 1).
+	/// changeWeapon applies it itself; it depends only on the gun, so applying it again changes nothing.</summary>
 	public static void changeGunWeight(GameObject player, WeaponData weaponData)
 	{
 		PlayerMovementMoter moter = player.GetComponent<PlayerMovementMoter>();
@@ -112,8 +113,12 @@
 
 	/// <summary>
 	/// Puts the gun of that id in the hands of the player (the object tagged "Player"): each gun mount
-	/// gets the gun's model from the pool ("weapon_" + model name) where the pool has one, and the
-	/// Weapon the gun's model name. Gives the player; null without a player or for an unknown gun.
+	/// that holds a gun gets the gun's model from the pool ("weapon_" + model name) in its place, the
+	/// Weapon the gun's model name, and the player the move speed of the gun's weight (changeGunWeight).
+	/// The change is whole or none: when the pool cannot give a model for every mount that holds a gun,
+	/// the models it gave go back to the pool and the player keeps the old guns, name and speed.
+	/// Mounts that hold no gun stay empty. Gives the player; null without a player, for an unknown gun
+	/// or when the pool has too few models.
 	/// </summary>
 	public static GameObject changeWeapon(int gunID)
 	{
@@ -124,23 +129,34 @@
 			return null;
 		}
 		Weapon weapon = player.GetComponent<Weapon>();
+		GameObject[] guns = spawnGuns(weapon.gunTransforms, "weapon_" + weaponData.modelName);
+		if (guns == null)
+		{
+			return null;
+		}
 		for (int i = 0; i < weapon.gunTransforms.Length; i++)
 		{
+			if (guns[i] == null)
+			{
+				continue;
+			}
 			Transform old = weapon.gunTransforms[i];
-			GameObject gun = VelteLix.GamePool.spawn("weapon_" + weaponData.modelName, true);
-			if (gun == null || old == null)
-			{
-				continue;
-			}
-			gun.transform.parent = old.parent;
-			gun.transform.localPosition = old.localPosition;
-			gun.transform.localRotation = old.localRotation;
-			gun.transform.localScale = old.localScale;
-			weapon.gunTransforms[i] = gun.transform;
+			placeGun(guns[i].transform, old);
+			weapon.gunTransforms[i] = guns[i].transform;
 			VelteLix.GamePool.despawn(old.gameObject);
 		}
 		weapon.gunName = weaponData.modelName;
+		changeGunWeight(player, weaponData);
 		return player;
+	}
+
+	/// <summary>Puts gun where old is: under old's parent, with old's local position, rotation and scale.</summary>
+	private static void placeGun(Transform gun, Transform old)
+	{
+		gun.parent = old.parent;
+		gun.localPosition = old.localPosition;
+		gun.localRotation = old.localRotation;
+		gun.localScale = old.localScale;
 	}
 
 	/// <summary>The point of the ground under pos: the first solid collider without a rigid body below a
@@ -164,4 +180,37 @@
 		}
 		return t.gameObject;
 	}
+
+	/// <summary>One object of the pool's poolName for each of mounts that holds something (null for the
+	/// empty ones); null, with the objects already taken given back to the pool, when the pool runs out.</summary>
+	private static GameObject[] spawnGuns(Transform[] mounts, string poolName)
+	{
+		GameObject[] guns = new GameObject[mounts.Length];
+		for (int i = 0; i < mounts.Length; i++)
+		{
+			if (mounts[i] == null)
+			{
+				continue;
+			}
+			guns[i] = VelteLix.GamePool.spawn(poolName, true);
+			if (guns[i] == null)
+			{
+				despawnGuns(guns);
+				return null;
+			}
+		}
+		return guns;
+	}
+
+	/// <summary>Gives every object of guns that is not null back to the pool.</summary>
+	private static void despawnGuns(GameObject[] guns)
+	{
+		foreach (GameObject gun in guns)
+		{
+			if (gun != null)
+			{
+				VelteLix.GamePool.despawn(gun);
+			}
+		}
+	}
 }
